After the user cancels a metadata load in the metadata editor, the form can still announce that the metadata was successfully loaded, so a partial tree passes for a complete one. A cancelled load should say so and warn that the metadata may be incomplete. Each message should also stay up for its full three seconds, not be hidden early by an older one, and disappear when a new load starts.

OnCancelLoadingClick only calls metadataEditorControl.StopLoading() and leaves no trace that the user asked for a stop. OnLoadFinish then has nothing to go on: it hides the progress controls and always shows "Metadata successfully loaded." The control probably raises its finish event for a stopped load too, since that handler is what hides the cancel button, but this still has to be checked. If it does, the user who has just pressed cancel is told the opposite of what happened, and may accept metadata that is only partly there.

The form itself knows about the cancel, so I keep that knowledge here in a boolean, _loadCancelled. It has to be set before StopLoading() is called, because the finish event may be raised from inside that call. It is cleared in OnLoadStart, not in OnLoadFinish, so that a cancel which never leads to a finish event cannot spoil the next load. Asking the control for its outcome would be the alternative, but that needs a change outside this form, and the click handler already has the fact. The new text says the metadata "may be incomplete" because a cancel can arrive just as the last item is read.

The second weakness is in ShowMessageString. Every call creates its own Timer with an interval of 3000, and StopLabel hides labelError whichever timer fires. With two different outcomes this matters more, because a cancel followed by a quick reload is a natural sequence. I keep the running timer in _messageTimer and move the clean-up into HideMessage, which hides the label and stops, detaches and disposes the timer. ShowMessageString calls it first, so only one timer is ever alive. OnLoadStart calls it as well, so an old result is not left standing beside a running progress bar. Restarting one permanent timer would also work, but it would need disposal with the form, while the present pattern already disposes each timer when it ticks.

Take a load that is cancelled and does raise the finish event. Today the label reads "Metadata successfully loaded."; with the change it reads "Loading cancelled, metadata may be incomplete." Now take one message at 0 seconds and another at 2 seconds. Today the first timer fires at about 3 seconds and hides the second message after roughly one second; with the change the first timer is gone and the second message stays until about 5 seconds. A load that runs to its end keeps its present text.

A test should pin down the text after a cancelled load, the success text for an uncancelled load that follows it, and that a second message outlives the first one's deadline. It is also worth checking that labelError has room for the longer sentence. QueryBuilder creates this form in two ways, with the last constructor argument false or true, and neither call is affected, since only private members change.

@@ -141,27 +141,42 @@
 		base.Dispose(disposing);
 	}
 
+	bool _loadCancelled;
+	Timer _messageTimer;
+
 	void OnCancelLoadingClick(object sender, EventArgs e)
 	{
+		// set before stopping: the finish event may be raised from inside the call
+		_loadCancelled = true;
 		metadataEditorControl.StopLoading();
 	}
 
 	void ShowMessageString(string message)
 	{
+		HideMessage();
 		labelError.Text = message;
 		labelError.Visible = true;
-		Timer timer = new Timer();
-		timer.Interval = 3000;
-		timer.Tick += new EventHandler(StopLabel);
-		timer.Start();
+		_messageTimer = new Timer();
+		_messageTimer.Interval = 3000;
+		_messageTimer.Tick += new EventHandler(StopLabel);
+		_messageTimer.Start();
+	}
+
+	void HideMessage()
+	{
+		labelError.Visible = false;
+		if (_messageTimer != null)
+		{
+			_messageTimer.Stop();
+			_messageTimer.Tick -= new EventHandler(StopLabel);
+			_messageTimer.Dispose();
+			_messageTimer = null;
+		}
 	}
 
 	void StopLabel(object sender, EventArgs e)
 	{
-		labelError.Visible = false;
-		((Timer)sender).Stop();
-		((Timer)sender).Tick -= new EventHandler(StopLabel);
-		((Timer)sender).Dispose();
+		HideMessage();
 	}
 
 	void OnOkClick(object sender, EventArgs e)
@@ -253,6 +268,8 @@
 
 	void OnLoadStart(object sender, EventArgs e)
 	{
+		_loadCancelled = false;
+		HideMessage();
 		progressBarLoad.Visible = true;
 		labelLoad.Visible = true;
 		buttonCancelLoading.Visible = true;
@@ -272,7 +289,10 @@
 		progressBarLoad.Visible = false;
 		labelLoad.Visible = false;
 		buttonCancelLoading.Visible = false;
-		ShowMessageString("Metadata successfully loaded.");
+		if (_loadCancelled)
+			ShowMessageString("Loading cancelled, metadata may be incomplete.");
+		else
+			ShowMessageString("Metadata successfully loaded.");
 	}
 
 	#endregion Load callbacks
